GameState only re-publishes its references while `Levels` is unset. If `Levels` is already published but another static is still null, the static stays null for good. That happens when its inspector field is filled in later, as the scene host does after adding the component. Scripts that read `GameState.Audio`, `GameState.Ads` and similar then fail. The statics should catch up whenever any of them is missing while its inspector field holds a reference.

Today `Awake` calls `set_all` once. After that, `Update` and `OnApplicationFocus` call it again only under `!Levels`. The comment in `Update` says a null in any other static does not trigger the retry. That ties every static to the timing of one field.

When GameState is built from code, `AddComponent` runs `Awake` before the host has filled any source field, so every static starts out null. The host assigns `LevelsSource` along with the rest, and the first `Update` that sees a live `LevelsSource` publishes everything it has at that moment. Consider a field assigned after that frame, or one whose static was cleared while `Levels` survived. For example, `AudioSource` is set one frame after `LevelsSource`. Under the present lines `Levels` is already non-null, so `GameState.Audio` stays null and the bike's `GameState.Audio.bike_start_cull_down` check throws. Under the new lines the next `Update` sees `Audio` missing while `AudioSource` is present, calls `set_all`, and `Audio` is published.

I want the retry condition to cover every pair that `set_all` copies. It should fire when any static is null or destroyed while its inspector field still holds a live object. A small `missing(current, source)` check does this using Unity's overloaded `==`, which treats destroyed objects as null. A `has_missing` method ORs that check across all twenty pairs, and both `Update` and `OnApplicationFocus` use it.

I considered comparing each static to its source with `!=`, which would also replace a stale but live reference. But if a second GameState ever exists, two instances with different sources would overwrite each other every frame. Only filling holes avoids that, and it matches the existing intent of retrying while something is unset. Declaring the parameters as `Object` resolves to `UnityEngine.Object`, because only `UnityEngine` is imported. All these fields are probably Unity objects, since they are inspector-assigned and `Levels` already uses the bool conversion.

Some edge cases. An inspector field left empty on purpose does not cause a retry, because source null means not missing. So a scene without, say, a photocam does not run `set_all` every frame. For `Levels` this differs from today, where a null `LevelsSource` caused `set_all` every frame. But that copy only wrote `Levels` as null again, and the new check catches any other static that is missing while its source is set. When the retry fires, `set_all` still copies every field in the same order, so callers get the same references they would get today once everything is assigned. The header comment and the comment in `Update` need to describe the new condition. A test should cover four cases. First, set `LevelsSource`, run `Update`, then set `AudioSource`, run `Update` again, and check that `GameState.Audio` equals it. Second, with an empty `PhotoCamSource`, check that `Update` leaves the statics alone. Third, destroying a source object together with its static should not start endless retries. Fourth, the existing `Levels` path should still publish on the first frame.

@@ -2,7 +2,8 @@
  * Publishes scene-assigned component references as static fields, so any script can reach the
  * shared game systems through GameState without looking them up. Each static has an inspector
  * field of the same type, and set_all copies every inspector field into its static. Awake runs it
- * once, and Update and OnApplicationFocus run it again while Levels is still unset.
+ * once, and Update and OnApplicationFocus run it again while any static is still unset although
+ * its inspector field holds a reference.
  */
 using UnityEngine;
 
@@ -64,19 +65,36 @@
 	}
 	void Update()
 	{
-		// Unity's bool conversion is false for a null or destroyed object, so the copy is retried
-		// every frame while Levels is missing; a null in any other static does not trigger it.
-		if (!Levels)
+		// Unity's == treats a destroyed object as null, so the copy is retried every frame while
+		// any static is missing although its inspector field holds a live reference.
+		if (has_missing())
 		{
 			set_all();
 		}
 	}
 	void OnApplicationFocus()
 	{
-		if (!Levels)
+		if (has_missing())
 		{
 			set_all();
 		}
+	}
+	bool has_missing()
+	{
+		return missing(Levels, LevelsSource) || missing(Player, PlayerSource)
+			|| missing(MenuUi, MenuUiSource) || missing(SHOP, _SHOP)
+			|| missing(InstanceContent, InstanceContentSource) || missing(HardnessSets, HardnessSetsSource)
+			|| missing(POOL, _POOL) || missing(cam_root, _cam_root)
+			|| missing(cam_go, CamGoSource) || missing(cam_root_s, _cam_root_s)
+			|| missing(ZoneLabels, ZoneLabelsSource) || missing(Audio, AudioSource)
+			|| missing(Localization, LocalizationSource) || missing(GasSystem, GasSystemSource)
+			|| missing(PhotoCam, PhotoCamSource) || missing(Leaderboard, LeaderboardSource)
+			|| missing(SaveLoad, SaveLoadSource) || missing(ZoneProgress, ZoneProgressSource)
+			|| missing(ANAL, _ANAL) || missing(Ads, AdsSource);
+	}
+	static bool missing(Object current, Object source)
+	{
+		return current == null && source != null;
 	}
 	public void set_all()
 	{
